The save tests cover the main path, but several everyday cases go unchecked. The load within the same scene is only checked through the HUD text for hp. Whether the crate's position and its Lamp also come back in place is never asserted. Nothing shows that a second save replaces the first. Nothing shows what a load from another scene does when no save file exists. Nothing shows that an autosave written by the approach rule can be loaded back like a manual save. These cases are what players hit, so each should have its own test with concrete values.

The save tests build a Level with a saveable crate at x 1 holding 100 hp and a child Lamp, a patrolling guard, and an avatar with energy and a respawn anchor. The same-scene test binds a HUD to the crate's hp. It saves, removes 60 so the text reads "40 / 100", loads, and checks that the text reads "100 / 100". That proves the resource is restored in place. It says nothing about the crate's transform or the child's active flag, and those are restored across a scene reload in the first save test. An in-place load that skips poses or active flags would pass today.

To sharpen that test, I move the crate to x 3 and turn Lamp off after the save, next to the hp change. After the load I check that the crate is back at x 1 and that Lamp is active again. Under the present lines nothing checks these values, so x 3 and an inactive Lamp would go unnoticed. Under the new lines the test expects the crate at (1, 0, 0) and Lamp active, because that is what the Level held when Save ran. The HUD is asserted before the crate moves and the Lamp turns off, and the HUD only watches hp, so the "40 / 100" check stays valid. The comment above the test describes only hp and the HUD, so I extend it to mention the move and the Lamp.

Next is overwriting. Every existing test saves at most once before loading, apart from the approach test, which deletes the file between saves. A save manager that kept the first file, or appended, would pass all of them. The new test removes 60 from hp and saves at 40. It removes 30 more and saves again at 10. Fill then sets 100, and a same-scene load must give 10. With only the first save honoured the result would be 40, and with no load it would be 100, so 10 singles out the latest save. I considered also counting files in the temporary folder. The manager may keep other files there, so I assert only on the restored value.

The missing-file case is only checked within Level, in the tampering test, where the first Load runs before any file exists. That Load's result is never asserted on its own. Only the end of the test checks Gameplay and no load in progress, after a second, refused Load. I add two checks right after that first Load: the crate still has 100 hp, and no save file has appeared. A refused load must not touch the scene or write anything.

A refused load from another scene is a different question. In the first save test, a load started from Menu switches to Loading at once and takes two frames to land back in Level. If the file is missing, the player must not be left on a Loading state or dropped into a half-built Level. The new test loads Menu, calls Load with no file, steps two frames, and expects Menu still active, Gameplay, no load in progress and still no file. I check only after the two frames, not right after the call. Whether the refusal happens inside Load or one frame later is probably an implementation detail, and the test should not pin that down. What matters is that nothing is left running once a normal load would have finished.

The approach test checks that the rule writes the file within one frame and that RequestAutosaveInScene writes nothing while a load runs. It never loads what the rule wrote. An autosave that writes a file Load cannot use, or one that captures the state before the rule applies Discussion, would pass today. The new test walks the avatar into the desk at z -10, waits a frame and confirms the file exists. It then removes 60 hp from the crate and switches the avatar back to Exploration before loading from Menu. Expected: Level active, crate at 100 hp, avatar in Discussion at (0, 0, -10). Discussion after the load shows that the autosave ran after the rule changed the state. 100 hp shows that the later change was not saved.

That test needs the same desk and rule as the approach test: a collider and kinematic body on the avatar, plus a proximity sensor at z -10 with a rule executor and a rule for the role's avatar. Copying those fourteen lines would invite drift between the two tests. I move them into an instance method of the test class that returns the avatar, and the approach test calls it in place of its inline setup. It must be an instance method because the rule refers to the role field. The two comments that explained the collider and the rule become that method's summary, so the explanation is kept. The approach test then still moves the avatar to z -10 and checks the state and the file exactly as before.

Two of the new tests load from Menu and wait for the load to finish. The first save test does this step by step because it asserts the intermediate Loading state and IsLoadInProgress. Those checks belong there and I leave that test untouched. For the new tests I add a small method that loads Menu, steps a frame, calls Load and steps two frames. The two-frame count is taken from what the first save test establishes, so the method matches observed behaviour rather than a guess.

I considered putting these helpers in the shared scene builder class at the top. That class holds stateless builders for several test classes. The load method needs the save manager and the desk needs the role, both fields of the save test class, so the helpers stay next to the class's existing Find method.

For the autosave reload I considered also checking that the sensor fires again afterwards. The desk is built into the active scene through Build, so it probably disappears when Level reloads. The rebuilt avatar also has no collider of its own. That check would test the harness more than the save, so I leave it out.

Edge cases I watch for: Scenes.Find must find Lamp while it is inactive. The first save test already relies on that when it reads Lamp's activeSelf after a load that restores it switched off. The crate reference stays valid across a same-scene load, as the existing HUD check implies, so reading crate.transform after Load is safe. The avatar's position after the autosave is exactly z -10, because the kinematic body does not move it during the frame.

The overwrite test relies on a same-scene load being synchronous. The existing test already establishes that by checking the HUD with no frame stepped. So I need no frames between Load and the hp assertion. That keeps the test short and avoids the guard's patrol moving anything.

Nothing in the existing assertions is weakened. The approach test keeps every check it has, in the same order. The tampering test gains two checks and keeps its later IV flip and refusal exactly as they are. The same-scene test keeps its HUD, progress and state checks and gains the transform and Lamp ones. The first save test is not changed at all.

In the end, each of these behaviours is pinned by a concrete value that a wrong implementation would not produce. Position x 1 and an active Lamp pin the in-place restore of transform and active flag. 10 hp pins overwrite. Menu with Gameplay pins the refused cross-scene load. Discussion with 100 hp pins the autosave's content and timing.

@@ -675,6 +675,40 @@
 
     static T Find<T>(string name) where T : Component => Scenes.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Leaves for Menu, starts a load there and steps the two frames that finish it, as the first
+    /// save test shows step by step.
+    /// </summary>
+    void LoadFromMenu()
+    {
+        SceneManager.LoadScene("Menu");
+        UnityHost.Frame();
+        saves.Load();
+        UnityHost.Frames(2);
+    }
+
+    /// <summary>
+    /// Gives the avatar a collider and kinematic body so the proximity sensor can detect it, and
+    /// builds a desk sensor at z -10 whose rule switches the role's avatar to Discussion when it
+    /// approaches and autosaves.
+    /// </summary>
+    TORLERIA_AvatarManager AvatarAndAutosaveDesk()
+    {
+        var avatar = Find<TORLERIA_AvatarManager>("Avatar");
+        avatar.gameObject.AddComponent<BoxCollider>();
+        avatar.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        UnityHost.Build(() =>
+        {
+            var desk = ResourcesSaveScene.Volume<TORLERIA_ProximitySensor>(new Vector3(0f, 0f, -10f), Quaternion.identity);
+            desk.gameObject.AddComponent<TORLERIA_RuleExecutor>();
+            desk.GetComponent<TORLERIA_Rules>().AddRule(new Rule
+            {
+                triggerRole = role, actor = RuleActor.Avatar, triggerKind = TriggerKind.SApproche, avatarStateName = "Discussion", autosaveOnApproach = true,
+            });
+        });
+        return avatar;
+    }
+
     [Fact]
     public void LoadBringsBackTheSavedSceneWithItsObjectsAndAvatars()
     {
@@ -735,9 +769,10 @@
     [Fact]
     public void LoadInTheSameSceneRestoresInPlaceAndRedrawsTheHud()
     {
-        // A HUD bound to the crate's hp in the default format shows 40 / 100 after the change. A
-        // load in the same scene restores 100 and redraws the text without stepping a frame, and
-        // no load stays in progress.
+        // A HUD bound to the crate's hp in the default format shows 40 / 100 after the change. The
+        // crate is also moved to x 3 and its Lamp turned off. A load in the same scene restores
+        // 100, the crate at x 1 and the active Lamp, and redraws the text without stepping a
+        // frame, and no load stays in progress.
         TMP_Text text = null;
         var crate = Find<TORLERIA_ObjectResources>("Crate");
         UnityHost.Build(() =>
@@ -752,8 +787,12 @@
         saves.Save();
         crate.RemoveFrom("hp", 60f);
         Assert.Equal("40 / 100", text.text);
+        crate.transform.position = new Vector3(3f, 0f, 0f);
+        Scenes.Find("Lamp").SetActive(false);
         saves.Load();
         Assert.Equal("100 / 100", text.text);
+        Assert.Equal(new Vector3(1f, 0f, 0f), crate.transform.position);
+        Assert.True(Scenes.Find("Lamp").activeSelf);
         Assert.False(TORLERIA_SaveManager.IsLoadInProgress);
         Assert.Equal(TORLERIA_GameState.Gameplay, TORLERIA_GameManager.instance.CurrentGameState);
     }
@@ -765,6 +804,9 @@
         // altered. The crate still at 40 after the second Load shows that file was refused.
         var crate = Find<TORLERIA_ObjectResources>("Crate");
         saves.Load();
+        // Without a file the load leaves the crate untouched and writes nothing.
+        Assert.Equal(100f, crate.FindResource("hp").current);
+        Assert.False(File.Exists(Path.Combine(folder, "TORLERIA_Save.json")));
         saves.Save();
         string file = Path.Combine(folder, "TORLERIA_Save.json");
         var envelope = JsonUtility.FromJson<EnvelopeView>(File.ReadAllText(file));
@@ -794,22 +836,40 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        // The first save holds 40 hp and the second 10, written over the same file. After Fill
+        // brings the crate to 100, a load in the same scene restores 10, the latest save.
+        var crate = Find<TORLERIA_ObjectResources>("Crate");
+        crate.RemoveFrom("hp", 60f);
+        saves.Save();
+        crate.RemoveFrom("hp", 30f);
+        saves.Save();
+        crate.Fill("hp");
+        saves.Load();
+        Assert.Equal(10f, crate.FindResource("hp").current);
+    }
+
+    [Fact]
+    public void LoadWithoutASaveFileStaysInTheCurrentScene()
+    {
+        // No save was made, so a load started from Menu is refused. Two frames later, when a
+        // normal load would have finished, Menu is still active in Gameplay with no load in
+        // progress and still no file.
+        SceneManager.LoadScene("Menu");
+        UnityHost.Frame();
+        saves.Load();
+        UnityHost.Frames(2);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(TORLERIA_SaveManager.IsLoadInProgress);
+        Assert.Equal(TORLERIA_GameState.Gameplay, TORLERIA_GameManager.instance.CurrentGameState);
+        Assert.False(File.Exists(Path.Combine(folder, "TORLERIA_Save.json")));
+    }
+
+    [Fact]
     public void ApproachRuleAutosavesUnlessALoadIsRunning()
     {
-        // The collider and kinematic body let the proximity sensor detect the avatar.
-        var avatar = Find<TORLERIA_AvatarManager>("Avatar");
-        avatar.gameObject.AddComponent<BoxCollider>();
-        avatar.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        UnityHost.Build(() =>
-        {
-            var desk = ResourcesSaveScene.Volume<TORLERIA_ProximitySensor>(new Vector3(0f, 0f, -10f), Quaternion.identity);
-            desk.gameObject.AddComponent<TORLERIA_RuleExecutor>();
-            // The rule switches the role's avatar to Discussion when it approaches and autosaves.
-            desk.GetComponent<TORLERIA_Rules>().AddRule(new Rule
-            {
-                triggerRole = role, actor = RuleActor.Avatar, triggerKind = TriggerKind.SApproche, avatarStateName = "Discussion", autosaveOnApproach = true,
-            });
-        });
+        var avatar = AvatarAndAutosaveDesk();
         string file = Path.Combine(folder, "TORLERIA_Save.json");
         // Within one frame of moving into the sensor at z -10, the state is applied and the save
         // file is written.
@@ -830,4 +890,24 @@
         TORLERIA_SaveManager.RequestAutosaveInScene();
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void AnAutosaveFromTheApproachRuleLoadsBackLikeAManualSave()
+    {
+        // The autosave is written with the avatar in Discussion at z -10 and the crate at 100 hp.
+        // The crate's later loss of 60 and the avatar's return to Exploration are undone by a
+        // load from Menu.
+        var avatar = AvatarAndAutosaveDesk();
+        avatar.transform.position = new Vector3(0f, 0f, -10f);
+        UnityHost.Frame();
+        Assert.True(File.Exists(Path.Combine(folder, "TORLERIA_Save.json")));
+        Find<TORLERIA_ObjectResources>("Crate").RemoveFrom("hp", 60f);
+        avatar.SwitchPlayerState("Exploration");
+        LoadFromMenu();
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(100f, Find<TORLERIA_ObjectResources>("Crate").FindResource("hp").current);
+        avatar = Find<TORLERIA_AvatarManager>("Avatar");
+        Assert.Equal("Discussion", avatar.CurrentPlayerStateName);
+        Assert.Equal(new Vector3(0f, 0f, -10f), avatar.transform.position);
+    }
 }
